The camera controller already holds settings for a camera shake, but nothing can start one, so explosions or heavy landings have no impact on the view. Game scripts should be able to request a shake with a length and a strength, or one that comes from a spot in the world and weakens with distance. They should also be able to ask whether a shake is running and stop it. The shake should fade out, include the extra cameras and stay gentle when zoomed in. It must never shift where the camera ends up, disturb touch rays or upset scripted moves.

The class declares m_CameraShakeMaxOffset at 2.0 and m_CameraShakeTimeLeft at 0.0, and it has a place to remember the position from before a shake. Nothing acts on any of them: Update and LateUpdate never look at the timer, and no public method sets it. The state for a shake exists, but the behaviour does not, so I am finishing a feature that was begun rather than inventing one.

The difficulty is not producing a wobble but keeping it out of everything else. This controller treats the camera transform as its own state: zooming, rotating and scrolling all start from wherever the camera currently is. If I only added an offset each frame, the next frame would build on the shaken position and the view would wander off during the shake and stay there. So the offset has to be temporary, on for rendering and off before any camera logic runs.

I therefore add the offset in LateUpdate and take it off at the top of Update. LateUpdate is the right moment because the frame's own camera work is done by then. I put it just before the loop that calls CameraUtils.CloneCameraProperties, so the extra cameras copy the shaken pose. If it went after the loop, the main view would shake while those cameras held still, and anything they draw would slide against the scene.

An alternative is to remember the offset and subtract it later. I prefer to store the steady position in m_PreCameraShakePosition and write it back, because that returns exactly the same value with no rounding that builds up over many frames. The cost is that code which sets the transform directly while an offset is on has its write undone at the next restore. Whether any such code exists still has to be checked; moves made through this class are safe.

Those moves need care because another script's Update may run before this one, while last frame's offset is still in place. ScrollTowardsWorldPoint begins with WorldToScreenPoint, so it would measure its distance from a jittering camera, and its movement would then be lost when Update restores the older position. For that reason ScrollTowardsWorldPoint, Zoom, ZoomToDefaultRatio, RotateTowardsNorth and SnapResetZoom each remove the offset first. When no offset is on, that is a single test of a flag.

Rays are different, since asking for one should not move the camera. Removing the offset inside ScreenPointToRay would cancel the visible shake whenever something asked for a ray after LateUpdate. Instead, the instance method builds the ray as it does now and shifts its origin back by the difference between the current and the steady position. The shake only translates the camera, so the direction is already right. The static overload stays as it is, because it can be given any camera.

Take a camera that faces straight ahead, with its steady position at x = 0 and an offset of one unit to the right. Building the ray directly from that camera gives an origin one unit too far right, and the ground point under a still finger moves with it. With the shift, the origin comes back to the unshaken one. With no shake running, the ray is returned exactly as the static overload built it.

For the motion I use two sine waves at different speeds, 47 and 61 radians per second, along the camera's own right and up axes. Random jumps each frame would look harsher at high frame rates and would be hard to test. Time spent shaking drives the waves, so the path follows from elapsed time alone. The strength falls linearly with the time left, which means the last visible offsets are small and the restore at the end does not jump.

Consider a one-second shake at full strength, halfway through, at the default FOV of 25. Today the camera does not move at all, since there is no way to ask. With the change the level is 0.5, the sines are about -1.00 and -0.79, and the camera sits roughly 1.00 units left and 0.79 units down. Once the second is over it is back at the steady position.

A fixed world offset looks far larger through a narrow lens, so I scale the amount by the current FOV over m_DefaultFOV. At an FOV of 10 the same moment gives about 0.40 and 0.32 units. The ratio is capped at one, because otherwise a wide FOV would push the offset past m_CameraShakeMaxOffset and that name would stop being true. The limit applies to each axis, and the field comment says so.

For a shake with a source, I measure the flat distance from the ground point at screen centre to the given point. It counts fully within 15 units, not at all from 60 units, and falls evenly in between, so 37.5 units halves the strength. I work this out once, when the request is made. Following the source as the player pans would tie the shake to the gesture, which seems wrong for an impact that has already happened.

Overlapping requests need a rule. Adding them together could exceed the maximum, and always taking the newest would let a small thud cut off a large blast. So a request weaker than the current faded level is refused and returns false, and anything at least as strong takes over. If the running shake has faded to 0.5, a request of 0.3 is ignored and one of 0.6 wins. The wave time carries on across a takeover, so the motion does not restart from its beginning.

A few edges remain. A duration or strength of zero or less is refused, and strength above one is clamped. If the component is disabled during a shake, no later Update would put the camera back, so OnDisable stops the shake and restores the position. With a frame time of zero, the offset holds still instead of jittering. A script that moves the camera after this LateUpdate gets one steady frame, which I accept in exchange for correct movement.

Tests should pin the steady position first: start a shake, run frames past its end and expect exactly the position from before. They should then check that a ray taken in the middle of a shake starts where the unshaken one does, and that scrolling during a shake ends where it would without one. Further cases are the refusal of a weaker request, half strength at 37.5 units, and an extra camera sharing the shaken position. The island scene, which only sets view limits, never asks for a shake, so LateUpdate leaves its transform alone.

@@ -6,7 +6,9 @@
  * pinch zoom, twist rotation and centre panning. LateUpdate runs after all Updates: it copies
  * camera settings to extra cameras, turns a fully released touch into a building tap or a
  * selection cancel, and clears the per-frame flags. Camera geometry is delegated to CameraUtils,
- * and the last-awoken instance is exposed statically.
+ * and the last-awoken instance is exposed statically. A scripted camera shake is an offset that
+ * LateUpdate adds after the frame's camera work and Update takes off again before the next, so
+ * gestures, clamping and scripted moves always work from the steady position.
  */
 using System.Collections.Generic;
 using Jet;
@@ -107,8 +109,38 @@
 	Vector3 m_CameraDragTouchPosLastFrame			= new Vector3();
 
 	//CAMERA SHAKE
+	/// <summary>
+	/// Largest offset in world units along each of the camera's right and up axes, reached only at
+	/// full strength.
+	/// </summary>
 	float m_CameraShakeMaxOffset					= 2.0f;
 	float m_CameraShakeTimeLeft 					= 0.0f;
+	float m_CameraShakeDuration						= 0.0f;
+	float m_CameraShakeStrength						= 0.0f;
+	/// <summary>
+	/// Seconds spent shaking, which drives the waves below; it carries on when one shake takes over
+	/// from another, so the motion does not restart.
+	/// </summary>
+	float m_CameraShakePhase						= 0.0f;
+	/// <summary>
+	/// Wave speeds in radians per second. They differ so that the path does not settle into a
+	/// straight line.
+	/// </summary>
+	float m_CameraShakeSpeedX						= 47.0f;
+	float m_CameraShakeSpeedY						= 61.0f;
+	/// <summary>
+	/// Ground distances from the view centre: a shake with a source is at full strength up to the
+	/// first and is not felt from the second onwards.
+	/// </summary>
+	float m_CameraShakeFullRange					= 15.0f;
+	float m_CameraShakeZeroRange					= 60.0f;
+	/// <summary>
+	/// Steady camera position, valid only while m_CameraShakeOffsetApplied is set.
+	/// </summary>
+	Vector3 m_PreCameraShakePosition 				= new Vector3();
+	bool m_CameraShakeOffsetApplied					= false;
+
+	// touch rotation and mouse
 	/// <summary>
 	/// Set once a two-finger twist passes the angle threshold and held until the gesture ends.
 	/// </summary>
@@ -119,7 +151,6 @@
 	/// </summary>
 	float m_PinchZoomStartAngle 					= 0.0f;
 	float m_PinchZoomAngle 							= 0.0f;
-	Vector3 m_PreCameraShakePosition 				= new Vector3();
 	bool m_RMBDown 									= false;
 	Vector2 m_RMBTouchStartPos 						= new Vector2();
 	float m_TouchRotationSpeed 						= 0.9f;
@@ -260,6 +291,9 @@
 	
 	void Update () 
 	{
+		// Everything below has to start from the steady position, not from last frame's shake.
+		RemoveCameraShakeOffset();
+
 		if(m_IsFullyInitalised == false)
 		{
 			SnapResetZoom();
@@ -326,6 +360,8 @@
 	// to avoid camera property interpolation, call this when fov/rotation go from invisble to visible.
 	public void SnapResetZoom()
 	{
+		RemoveCameraShakeOffset();
+
 		// Applying the default FOV and then a zero-amount zoom at screen centre recomputes pitch
 		// and position for that FOV in one step.
 		Vector2 screenCentre = new Vector2(Screen.width, Screen.height) * 0.5f;
@@ -339,6 +375,9 @@
 		// Clearing the flag here means ScrollTowardsWorldPoint must run before this object's
 		// Update in a frame for the clamp to be skipped.
 		m_AutoScrollUsedThisFrame = false;
+
+		// The shake goes on before the copy below, so that the extra cameras shake in step.
+		UpdateCameraShake(Time.deltaTime);
 
 		// This runs after Update, so extra cameras copy the pose set this frame.
 		foreach (Camera cam in m_SlaveCameras)
@@ -477,7 +516,15 @@
 
 	public Ray ScreenPointToRay( Vector2 screenPos )
 	{
-		return ScreenPointToRay(screenPos, m_Camera);
+		Ray ray = ScreenPointToRay(screenPos, m_Camera);
+		if (m_CameraShakeOffsetApplied)
+		{
+			// A shake only translates the camera, so moving the origin back gives the ray of the
+			// steady camera without disturbing the visible shake.
+			Vector3 shakeOffset = m_Camera.transform.position - m_PreCameraShakePosition;
+			ray = new Ray(ray.origin - shakeOffset, ray.direction);
+		}
+		return ray;
 	}
 
 	public static Ray ScreenPointToRay( Vector2 screenPos, Camera camera )
@@ -856,6 +903,8 @@
 
 	public void RotateTowardsNorth(float delta, float speed = 0.5f)
 	{
+		RemoveCameraShakeOffset();
+
 		// The yaw moves by the bearing times speed times the frame time, which is a proportional
 		// approach. Example: a bearing of 30 with speed 15 at 60 fps adds 7.5°, leaving a bearing
 		// of 22.5.
@@ -876,6 +925,8 @@
 
 	public void ZoomToDefaultRatio(float delta, float speed = 5.0f)
 	{
+		RemoveCameraShakeOffset();
+
 		Vector2 screenCentre	= new Vector2(Screen.width, Screen.height) * 0.5f;
 		float currentFOV		= m_Camera.fieldOfView;
 		// The step is proportional to the remaining gap and is capped at the default, so the FOV
@@ -907,6 +958,8 @@
 
 	public float Zoom(float delta, float speed = 5.0f)
 	{
+		RemoveCameraShakeOffset();
+
 		Vector2 screenCentre = new Vector2(Screen.width, Screen.height) * 0.5f;
 
 		// The return value is whatever ZoomPerspectiveCamera reports for the new zoom.
@@ -929,6 +982,10 @@
 
 	public bool ScrollTowardsWorldPoint(Vector3 wp, Vector3 screenOffset, float speed = 2.0f, bool requireCentreLock = false)
 	{
+		// A caller whose Update runs before this object's would otherwise measure from, and then
+		// move, a camera that still carries last frame's shake.
+		RemoveCameraShakeOffset();
+
 		// The result is in the camera's pixel rect, and the off-screen test and centre below use
 		// the same space.
 		Vector3 screenPos =  m_Camera.WorldToScreenPoint(wp);
@@ -1005,6 +1062,162 @@
 		return deltaMag < m_Camera.pixelHeight * 0.025f;
 	}
 
+
+	/////////////////////////////////////
+	// Camera shake - - - - - - - - - - 
+	/////////////////////////////////////
+
+	/// <summary>
+	/// Shakes the view for the given number of seconds, fading evenly to nothing. Strength is
+	/// clamped to 0..1, where 1 reaches m_CameraShakeMaxOffset. Returns false if the request is
+	/// ignored, either because it is empty or because a stronger shake is still running.
+	/// </summary>
+	public bool StartCameraShake(float duration, float strength = 1.0f)
+	{
+		strength = Mathf.Clamp01(strength);
+		if (duration <= 0.0f || strength <= 0.0f)
+		{
+			return false;
+		}
+
+		if (IsCameraShaking())
+		{
+			// The comparison uses the faded level. Example: a full-strength shake that is half over
+			// stands at 0.5, so a request of 0.3 is ignored and one of 0.6 takes over.
+			if (strength < GetCameraShakeLevel())
+			{
+				return false;
+			}
+		}
+		else
+		{
+			m_CameraShakePhase = 0.0f;
+		}
+
+		m_CameraShakeStrength	= strength;
+		m_CameraShakeDuration	= duration;
+		m_CameraShakeTimeLeft	= duration;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Shakes the view as if from a point in the world, weaker the further that point is from the
+	/// centre of the view. The distance is measured once, when the shake is requested.
+	/// </summary>
+	public bool StartCameraShakeAt(Vector3 wp, float duration, float strength = 1.0f)
+	{
+		Vector3 viewCentre	= TouchPlaneRayCast(new Vector3(Screen.width*0.5f, Screen.height*0.5f, 0.0f));
+
+		// Only the distance along the ground counts, so tall sources are not weakened.
+		Vector3 toSource	= wp - viewCentre;
+		toSource.y			= 0.0f;
+
+		return StartCameraShake(duration, Mathf.Clamp01(strength) * GetCameraShakeFalloff(toSource.magnitude));
+	}
+
+	/// <summary>
+	/// Ends any shake at once and puts the camera back at its steady position.
+	/// </summary>
+	public void StopCameraShake()
+	{
+		m_CameraShakeTimeLeft	= 0.0f;
+		m_CameraShakeStrength	= 0.0f;
+		RemoveCameraShakeOffset();
+	}
+
+	public bool IsCameraShaking()
+	{
+		return m_CameraShakeTimeLeft > 0.0f;
+	}
+
+	void OnDisable()
+	{
+		// No Update follows to take the offset off again, so it must not be left behind.
+		StopCameraShake();
+	}
+
+	float GetCameraShakeLevel()
+	{
+		if (!IsCameraShaking())
+		{
+			return 0.0f;
+		}
+
+		return m_CameraShakeStrength * (m_CameraShakeTimeLeft / m_CameraShakeDuration);
+	}
+
+	float GetCameraShakeFalloff(float distance)
+	{
+		if (distance <= m_CameraShakeFullRange)
+		{
+			return 1.0f;
+		}
+		if (distance >= m_CameraShakeZeroRange)
+		{
+			return 0.0f;
+		}
+
+		// Example: with ranges of 15 and 60, a distance of 37.5 gives 0.5.
+		return (m_CameraShakeZeroRange - distance) / (m_CameraShakeZeroRange - m_CameraShakeFullRange);
+	}
+
+	Vector3 GetCameraShakeOffset()
+	{
+		// The same world offset looks larger through a narrow FOV, so it shrinks when zoomed in.
+		// The cap keeps a wide FOV from exceeding m_CameraShakeMaxOffset.
+		float zoomScale	= Mathf.Min(1.0f, m_Camera.fieldOfView / m_DefaultFOV);
+		float amount	= m_CameraShakeMaxOffset * GetCameraShakeLevel() * zoomScale;
+
+		float offsetX	= Mathf.Sin(m_CameraShakePhase * m_CameraShakeSpeedX) * amount;
+		float offsetY	= Mathf.Sin(m_CameraShakePhase * m_CameraShakeSpeedY) * amount;
+
+		// Rotating into camera space keeps the shake in the plane of the screen.
+		return m_Camera.transform.rotation * new Vector3(offsetX, offsetY, 0.0f);
+	}
+
+	/// <summary>
+	/// Advances the shake and adds its offset for rendering; it leaves the camera alone when no
+	/// shake is running.
+	/// </summary>
+	void UpdateCameraShake(float delta)
+	{
+		// Normally Update has done this already; repeating it means offsets can never stack up.
+		RemoveCameraShakeOffset();
+
+		if (!IsCameraShaking())
+		{
+			return;
+		}
+
+		m_CameraShakeTimeLeft	-= delta;
+		m_CameraShakePhase		+= delta;
+		if (m_CameraShakeTimeLeft <= 0.0f)
+		{
+			StopCameraShake();
+			return;
+		}
+
+		m_PreCameraShakePosition	= m_Camera.transform.position;
+		m_Camera.transform.position	= m_PreCameraShakePosition + GetCameraShakeOffset();
+		m_CameraShakeOffsetApplied	= true;
+	}
+
+	/// <summary>
+	/// Has to run before anything reads or moves the camera as its real position. Writing back the
+	/// stored position, instead of subtracting the offset, avoids rounding drift.
+	/// </summary>
+	void RemoveCameraShakeOffset()
+	{
+		if (!m_CameraShakeOffsetApplied)
+		{
+			return;
+		}
+
+		m_Camera.transform.position	= m_PreCameraShakePosition;
+		m_CameraShakeOffsetApplied	= false;
+	}
+
 	public Building RayCastPick(Vector2 screenPos)
 	{
 		Ray ray = this.ScreenPointToRay(screenPos);
